A video's playing time and description are thrown away when its thumbnail-info reply is parsed, so nothing downstream can show, sort or filter by how long a video is. The length comes as text such as 5:07 or 1:02:03. Parsing should keep the length and the description. Videos filled field by field should be able to set the length from that same text form, and there should be a way to print it as minutes and seconds. A reply without these elements, or with a length it cannot read, must still load exactly as it does today.

The XML constructor of Video reads the reply's status. On success it takes video_id, title, first_retrieve, the three counters and the tags out of the thumb element, and ignores everything else. The class has no place to hold a playing time or a description. Any ranking or filter step that wants to weigh or print a video's length has nothing to read, even though the reply was fetched and parsed. The header comment lists exactly what the class carries, and duration is not on that list.

I want two new public fields next to the existing ones. The first is length, a TimeSpan that defaults to TimeSpan.Zero. The second is description, a string that defaults to "", matching how title and video_id default. TimeSpan suits length better than an int of seconds because callers already do TimeSpan arithmetic on submit_date. Zero works as "not known" because a real video never has zero length. The cost is that a reply saying "0:00" becomes indistinguishable from a missing one. I accept that, and the field's comment says so.

The important constraint is compatibility. Today a successful reply that lacks a length or description element loads without trouble. If I read these elements the way the constructor reads title, with SelectSingleNode(...).InnerText, a missing element would throw a NullReferenceException where none is thrown now. So both are optional. I look the node up and use it only when it exists. Likewise, a length text I cannot read must not throw. The counters use int.Parse and would throw, but extending that strictness to a new field would turn replies that load today into failures.

Parsing the text goes into a public SetLengthFromString. There are two reasons. NicoListManager builds a Video with the empty constructor and assigns title from list-item XML, so a hand-filled video should be able to take a length in the same form without copying the parsing logic. It also gives a test a single entry point. The method resets length to zero first, then splits on ':' and accepts two or three parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which rules out signs, spaces, empty parts and thousands separators. Every part after the first must be below 60. The leading part may be any size, because the site writes long videos as minutes beyond 59, such as 123:45. The method returns false on anything it rejects, and length stays zero in that case.

One edge needs care. A leading part near int.MaxValue interpreted as hours is far beyond what a TimeSpan can hold. new TimeSpan(hours, minutes, seconds) would throw ArgumentOutOfRangeException, and multiplying the seconds by TicksPerSecond in a long could overflow. So I sum the seconds in a long, which fits even for int.MaxValue hours, and compare that sum against TimeSpan.MaxValue.TotalSeconds before building anything. Only then do I construct the TimeSpan from ticks.

For output I add GetLengthString. It returns whole minutes, a colon and two-digit seconds, built from (int)length.TotalMinutes and length.Seconds.ToString("00"), so it mirrors the input form for the common case. When length is zero it returns "" rather than "0:00", so a table column for an unknown length stays blank instead of looking like a real value.

As examples, take a reply whose thumb holds length "5:07". Under the present lines that element is ignored and the Video has no duration at all. Under the new lines length is 307 seconds, and GetLengthString gives "5:07". A length of "1:02:03" becomes 3723 seconds and prints as "62:03", because the output keeps minutes unbounded. A length of "5:60" or "abc" leaves length at TimeSpan.Zero, and GetLengthString gives "". The rest of the video loads as before, and IsStatusOK still reports true.

I deliberately leave ToStringForSpecial alone. It writes a tab-separated line to a log file that other tools or people may read by column position, so appending length or description there would change a stored format. The failure path also stays as it is. A reply whose status is not ok returns before reaching the new lookups, so length and description keep their defaults, just like the other fields. The submit_date comment about Japan time is unaffected. No new import is needed, since System.Globalization is already in use for the date parsing.

The header comment has to change because it enumerates what the class carries. I add playing time and description to it and note that the length is read from text in m:ss or h:mm:ss form. The wording about failed replies leaving defaults stays true and is kept.

A test should pin down several cases. "5:07" gives 307 seconds and prints back as "5:07". "123:45" is accepted, while "1:60" and "1:60:00" are rejected. Inputs with one part, four parts, an empty part or a sign are rejected and leave length at zero. Setting a valid length and then an invalid one resets to zero. A hugely large leading part returns false instead of throwing. A successful reply without length or description elements still constructs, with both fields at their defaults. A reply whose description holds text keeps it exactly as InnerText gives it.

@@ -1,6 +1,7 @@
 /*
- * Represents one video: its ID, title, submit time, counts and tags. These are filled either field
- * by field or by parsing a thumbnail-info XML reply. A failed reply leaves the fields at their
+ * Represents one video: its ID, title, submit time, playing time, description, counts and tags.
+ * These are filled either field by field or by parsing a thumbnail-info XML reply; the playing time
+ * is read from text in the form m:ss or h:mm:ss. A failed reply leaves the fields at their
  * defaults and records the error code, which IsStatusOK and GetErrorMessage then report. Four
  * numbered user texts carry extra strings, such as the two that DrawRankPic prints.
  */
@@ -17,6 +18,12 @@
         public DateTime submit_date;
         public VideoPoint point = new VideoPoint();
         public TagSet tag_set = new TagSet();
+        /// <summary>
+        /// Playing time. TimeSpan.Zero means the length is not known, so a length of 0:00 reads
+        /// the same as a missing one.
+        /// </summary>
+        public TimeSpan length = TimeSpan.Zero;
+        public string description = "";
         private string error_code_ = "";
         /// <summary>
         /// Indexed 1 to 4 by SetUserText and GetUserText; any other index throws
@@ -45,6 +52,18 @@
             XmlNode thumb = root.SelectSingleNode("thumb");
             video_id = thumb.SelectSingleNode("video_id").InnerText;
             title = thumb.SelectSingleNode("title").InnerText;
+            // Description and length are optional; a reply without them, or with a length that
+            // cannot be read, still loads and keeps the defaults.
+            XmlNode description_node = thumb.SelectSingleNode("description");
+            if (description_node != null)
+            {
+                description = description_node.InnerText;
+            }
+            XmlNode length_node = thumb.SelectSingleNode("length");
+            if (length_node != null)
+            {
+                SetLengthFromString(length_node.InnerText);
+            }
             // Japan time as written; the offset is not applied.
             submit_date = DateTime.ParseExact(thumb.SelectSingleNode("first_retrieve").InnerText.Substring(0, 19),
                 "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
@@ -78,6 +97,19 @@
                 submit_date.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + title;
         }
 
+        /// <summary>
+        /// Returns the length as whole minutes and two-digit seconds, such as 5:07 or 62:03, or an
+        /// empty string when the length is not known.
+        /// </summary>
+        public string GetLengthString()
+        {
+            if (length == TimeSpan.Zero)
+            {
+                return "";
+            }
+            return ((int)length.TotalMinutes).ToString() + ":" + length.Seconds.ToString("00");
+        }
+
         public void SetUserText(int index, string text)
         {
             user_text_[index - 1] = text;
@@ -87,5 +119,37 @@
         {
             return user_text_[index - 1];
         }
+
+        /// <summary>
+        /// Sets length from text in the form m:ss or h:mm:ss. The leading part may be any size, the
+        /// others must be below 60. Text in any other form leaves length at TimeSpan.Zero and
+        /// returns false.
+        /// </summary>
+        public bool SetLengthFromString(string text)
+        {
+            length = TimeSpan.Zero;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) ||
+                    (i > 0 && values[i] >= 60))
+                {
+                    return false;
+                }
+            }
+            long hours = parts.Length == 3 ? values[0] : 0;
+            long total_seconds = hours * 3600 + (long)values[parts.Length - 2] * 60 + values[parts.Length - 1];
+            if (total_seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+            length = new TimeSpan(total_seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
     }
 }
